Some period and location columns can be null, but none of the typed queries can ask for the rows where a value is absent. Every comparison on a nullable column also skips those rows silently. An open-ended accounting period with no end date therefore drops out as soon as a caller asks which period covers a given date. Callers need to select rows by whether a nullable column has a value, and to run date-coverage searches that keep periods with an absent boundary date. Requests that callers send today must keep their current results.

The query classes let a caller compare a column with a value, and AutoQuery turns each filter that is set into a condition. That works until the column itself is null. The comment above Period_End_Date in the combined query says so directly: rows with no end date do not satisfy a comparison against a set value. The sales-history query carries the same warning for Year_No and for the start date. The limitation is documented, but callers get no way around it.

The cause is how SQL treats null. A comparison between a null column and any value is neither true nor false, so the row is dropped. No value a caller could put in Year_No or Period_End_DateGreaterThanOrEqualTo changes that, and leaving the filter null means no condition at all. The absence of a value has to be its own test, because a suffix that compares with a value cannot express it.

The constructor comment in the combined query makes matters worse. It says the Between and In lists may carry null entries matching the row's nullable columns, which reads as though { null } in Year_NoIn finds rows without a year. An IN list does not match a null column, so that advice leads to an empty result. I correct it and point to the filters that do the job.

Take a coverage search for 15 March 2024 over two rows: one from 1 January to 31 January 2024, and one that starts on 1 March 2024 with no end date. Today the caller asks for a start date on or before 15 March and sets Period_End_DateGreaterThanOrEqualTo to 15 March. The January row fails because its end is too early. The March row passes on its start but fails on its end, because null is not on or after anything. The result is empty, although the open period is the right answer.

With Period_End_DateGreaterThanOrEqualToOrMissing set to the same date, the end condition becomes the ordinary comparison or a null test on the same column. January still fails both halves. March passes through the null half and comes back. The parentheses in the template matter: filters are joined with AND, and a bare OR would loosen every other condition in the request.

The second need is plain selection. Suppose one sales-history row has Year_No 2021 and another has none. At present no Year_No filter returns only the second. Setting Year_NoIsMissing to true computes 0 for the first row and 1 for the second and keeps the one equal to the value, so only the row without a year remains. Setting it to false keeps only the 2021 row, and leaving it null adds no condition.

I considered a template of just {Field} IS NULL. It is shorter, but it never looks at the value, so a caller sending false would get exactly the rows they meant to exclude. A pair of opposite flags would double the number of properties and allow contradictory requests. One nullable boolean with a CASE expression covers both directions, and its three states match the convention that null means unfiltered.

The CASE form has a cost: it compares an integer with a boolean parameter. SQL Server and SQLite accept that, while a database with a strict boolean type, such as PostgreSQL, does not. The sources are probably on SQL Server, but that still has to be checked before release. I record the assumption beside the template so that anyone moving to another database knows which expression to change.

Another option is to alter the existing comparisons so that they include null rows. That would be less to declare, but a caller who asks for periods ending on or after a date would suddenly receive open-ended ones as well. The filters they already set must keep their meaning, so the inclusive behaviour goes under separate names. The suffixes IsMissing and OrMissing also stay clear of the IsNull suffix, which some AutoQuery versions treat as a built-in convention with different handling of the value.

I provide strict and inclusive bounds because sources can store a period end in two ways. If one period ends on 1 April 2024 and the next starts on that same date, an inclusive search for 1 April returns both. Period_End_DateGreaterThanOrMissing returns only the later one, since 1 April is not after itself. If the end is the last day of the period instead, the inclusive form is right. The start date needs the same pair in the two queries whose start column is nullable.

Not every query needs every filter. The combined and sales-history queries get null tests for year, name, start and end. The GL-config query gets them only for the name and end date, because its year and start date are required and a null test there could never select anything. The location query needs just one, for the logical description. A null description is not the same as an empty string, and I leave that distinction alone, since treating the two alike would hide a difference in the data.

The suffix rule cannot find the column for these filters, so each carries a QueryDbField attribute with Field and Template. I take the column name with nameof on the row class. The header already warns that renaming a row column means renaming its filters, and a stale string in Field would probably leave the filter without a matching column at run time. With nameof the compiler reports it. The templates live in one internal class, so the SQL text exists once although four queries use it.

Time of day remains a caller's concern. A search value of 15:00 on the last day does not match an end date stored at midnight that day, and the new inclusive filter behaves the same way for rows that have an end date. I state in its comment that the value should carry no time part when stored dates have none. Truncating the value silently would make it differ from the comparison it extends.

Tests should run against a small table with null and non-null rows. They should pin true, false and unset for a null test, the open period in a coverage search, and the shared boundary date under both strict and inclusive forms. One case should combine an OrMissing filter with a Period_Name filter that excludes the open row, which proves that the OR stays inside its parentheses. Another should keep the existing Period_End_DateGreaterThanOrEqualTo excluding rows with no end date, so that current callers' results are held in place.

@@ -3,15 +3,44 @@
  * sources: one with logical and physical location IDs and their descriptions, and three with
  * accounting periods (year, name, start and end date). Each Query class derives from QueryDb<T>
  * over one row class. AutoQuery builds the SELECT from whichever filter properties a caller sets,
- * stripping the suffix to find the column. Row and query types share no state and are linked only
- * by the generic argument and by property names. Renaming a row column therefore means renaming
- * every filter built on it.
+ * stripping the suffix to find the column. Filters ending in IsMissing or OrMissing are the
+ * exception: a QueryDbField attribute gives them their column and SQL template, because comparing
+ * with a value cannot test for null. Row and query types share no state and are linked only by the
+ * generic argument, by property names and by the Field of those attributes. Renaming a row column
+ * therefore means renaming every filter built on it.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
     using System;
     using ServiceStack;
     using ServiceStack.DataAnnotations;
+
+    /// <summary>
+    /// SQL templates for filters that take null columns into account. AutoQuery replaces {Field}
+    /// with the quoted column and {Value} with the filter's value. Each template is enclosed in
+    /// parentheses so that its OR cannot affect the other conditions of a request.
+    /// </summary>
+    internal static class MissingValueTemplates
+    {
+        /// <summary>
+        /// True keeps rows whose column is null, false keeps rows whose column has a value. This
+        /// relies on a database that can compare an integer with a boolean parameter, as SQL
+        /// Server does. A database with a strict boolean type needs another expression here.
+        /// </summary>
+        public const string IsMissing = "(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END = {Value})";
+
+        /// <summary>
+        /// Lower bounds, inclusive and strict, that also keep rows whose column is null.
+        /// </summary>
+        public const string GreaterThanOrEqualToOrMissing = "({Field} >= {Value} OR {Field} IS NULL)";
+        public const string GreaterThanOrMissing = "({Field} > {Value} OR {Field} IS NULL)";
+
+        /// <summary>
+        /// Upper bounds, strict and inclusive, that also keep rows whose column is null.
+        /// </summary>
+        public const string LessThanOrMissing = "({Field} < {Value} OR {Field} IS NULL)";
+        public const string LessThanOrEqualToOrMissing = "({Field} <= {Value} OR {Field} IS NULL)";
+    }
 
     /// <summary>
     /// Row type read by v_BRARERIX_DefaultOrderLocationsQuery. Required marks the two IDs and the
@@ -85,7 +114,8 @@
         public virtual string[] IN_PhysicalIDIn { get; set; }
         /// <summary>
         /// The logical description column may be null in rows. An exact-match filter here only
-        /// compares non-null stored values.
+        /// compares non-null stored values. Use LogicalWarehouseDesciptionIsMissing to select rows
+        /// by whether they have a description at all.
         /// </summary>
         public virtual string LogicalWarehouseDesciption { get; set; }
         public virtual string LogicalWarehouseDesciptionStartsWith { get; set; }
@@ -94,6 +124,13 @@
         public virtual string LogicalWarehouseDesciptionLike { get; set; }
         public virtual string[] LogicalWarehouseDesciptionBetween { get; set; }
         public virtual string[] LogicalWarehouseDesciptionIn { get; set; }
+        /// <summary>
+        /// True keeps only locations whose logical description is null, false only those that have
+        /// one, and null adds no condition. An empty string counts as a description. The other
+        /// columns of this row type are required and need no such filter.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_BRARERIX_DefaultOrderLocations.LogicalWarehouseDesciption))]
+        public virtual bool? LogicalWarehouseDesciptionIsMissing { get; set; }
         public virtual string PhysicalWarehouseDesciption { get; set; }
         public virtual string PhysicalWarehouseDesciptionStartsWith { get; set; }
         public virtual string PhysicalWarehouseDesciptionEndsWith { get; set; }
@@ -142,8 +179,9 @@
     public class v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistoryQuery : QueryDb<v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory>
     {
         /// <summary>
-        /// Each array is of a nullable element type, so the Between and In lists may carry null
-        /// entries matching the row's nullable columns.
+        /// Each array has the nullable element type of its column. A null entry in an In list does
+        /// not select rows whose column is null, because SQL never treats null as equal to a
+        /// value. The IsMissing filters select those rows.
         /// </summary>
         public v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistoryQuery()
         {
@@ -201,7 +239,7 @@
         public virtual DateTime?[] Period_Start_DateIn { get; set; }
         /// <summary>
         /// End-date filters apply to the nullable end column. Rows with no end date do not satisfy
-        /// a comparison against a set value.
+        /// a comparison against a set value, except in the filters whose names end in OrMissing.
         /// </summary>
         public virtual DateTime? Period_End_Date { get; set; }
         public virtual DateTime? Period_End_DateGreaterThanOrEqualTo { get; set; }
@@ -211,6 +249,44 @@
         public virtual DateTime? Period_End_DateNotEqualTo { get; set; }
         public virtual DateTime?[] Period_End_DateBetween { get; set; }
         public virtual DateTime?[] Period_End_DateIn { get; set; }
+        /// <summary>
+        /// The IsMissing filters select rows by whether a column is null. True keeps only rows
+        /// without a value, false only rows with one, and null adds no condition.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory.Year_No))]
+        public virtual bool? Year_NoIsMissing { get; set; }
+        /// <summary>
+        /// An empty name counts as a value, so only a null name is missing.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory.Period_Name))]
+        public virtual bool? Period_NameIsMissing { get; set; }
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory.Period_Start_Date))]
+        public virtual bool? Period_Start_DateIsMissing { get; set; }
+        /// <summary>
+        /// True finds open-ended periods, false finds periods with a recorded end.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory.Period_End_Date))]
+        public virtual bool? Period_End_DateIsMissing { get; set; }
+        /// <summary>
+        /// Keeps periods that start before the given date, or on it for the inclusive form, and
+        /// also periods with no start date.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.LessThanOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory.Period_Start_Date))]
+        public virtual DateTime? Period_Start_DateLessThanOrMissing { get; set; }
+        [QueryDbField(Template = MissingValueTemplates.LessThanOrEqualToOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory.Period_Start_Date))]
+        public virtual DateTime? Period_Start_DateLessThanOrEqualToOrMissing { get; set; }
+        /// <summary>
+        /// Keeps periods that end on or after the given date and periods with no end date. Set to
+        /// the same date as Period_Start_DateLessThanOrEqualToOrMissing, it finds the periods
+        /// covering that date. Pass a date without a time part if the stored dates have none.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.GreaterThanOrEqualToOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory.Period_End_Date))]
+        public virtual DateTime? Period_End_DateGreaterThanOrEqualToOrMissing { get; set; }
+        /// <summary>
+        /// Strict form, for end dates stored as the first day of the following period.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.GreaterThanOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_ConfigAndSO_SalesHistory.Period_End_Date))]
+        public virtual DateTime? Period_End_DateGreaterThanOrMissing { get; set; }
     }
 
     /// <summary>
@@ -285,6 +361,30 @@
         /// </summary>
         public virtual DateTime?[] Period_End_DateBetween { get; set; }
         public virtual DateTime?[] Period_End_DateIn { get; set; }
+        /// <summary>
+        /// True keeps only rows whose name is null, false only rows with a name, and null adds no
+        /// condition. Year and start date are required in this row type, so only the name and the
+        /// end date have filters for missing values.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_Config.Period_Name))]
+        public virtual bool? Period_NameIsMissing { get; set; }
+        /// <summary>
+        /// True finds open-ended periods, false finds periods with a recorded end.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_Config.Period_End_Date))]
+        public virtual bool? Period_End_DateIsMissing { get; set; }
+        /// <summary>
+        /// Keeps periods that end on or after the given date and periods with no end date. Set to
+        /// the same date as Period_Start_DateLessThanOrEqualTo, it finds the periods covering that
+        /// date. Pass a date without a time part if the stored dates have none.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.GreaterThanOrEqualToOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_Config.Period_End_Date))]
+        public virtual DateTime? Period_End_DateGreaterThanOrEqualToOrMissing { get; set; }
+        /// <summary>
+        /// Strict form, for end dates stored as the first day of the following period.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.GreaterThanOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromGL_Config.Period_End_Date))]
+        public virtual DateTime? Period_End_DateGreaterThanOrMissing { get; set; }
     }
 
     /// <summary>
@@ -324,8 +424,8 @@
             this.Period_End_DateIn = new DateTime?[]{};
         }
         /// <summary>
-        /// Null leaves the year unfiltered. Rows whose Year_No is null only match filters left
-        /// unset.
+        /// Null leaves the year unfiltered. Rows whose Year_No is null match none of the year
+        /// comparisons once one is set. Year_NoIsMissing set to true selects exactly those rows.
         /// </summary>
         public virtual Int16? Year_No { get; set; }
         public virtual Int16? Year_NoGreaterThanOrEqualTo { get; set; }
@@ -348,7 +448,7 @@
         public virtual string[] Period_NameIn { get; set; }
         /// <summary>
         /// Start-date filters here run against a nullable column, so comparisons skip rows whose
-        /// start date is null.
+        /// start date is null, except in the filters whose names end in OrMissing.
         /// </summary>
         public virtual DateTime? Period_Start_Date { get; set; }
         public virtual DateTime? Period_Start_DateGreaterThanOrEqualTo { get; set; }
@@ -374,5 +474,43 @@
         /// until a caller assigns values.
         /// </summary>
         public virtual DateTime?[] Period_End_DateIn { get; set; }
+        /// <summary>
+        /// The IsMissing filters select rows by whether a column is null. True keeps only rows
+        /// without a value, false only rows with one, and null adds no condition.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromSO_SalesHistory.Year_No))]
+        public virtual bool? Year_NoIsMissing { get; set; }
+        /// <summary>
+        /// An empty name counts as a value, so only a null name is missing.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromSO_SalesHistory.Period_Name))]
+        public virtual bool? Period_NameIsMissing { get; set; }
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromSO_SalesHistory.Period_Start_Date))]
+        public virtual bool? Period_Start_DateIsMissing { get; set; }
+        /// <summary>
+        /// True finds open-ended periods, false finds periods with a recorded end.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.IsMissing, Field = nameof(v_Brarerix_GL_PeriodsFromSO_SalesHistory.Period_End_Date))]
+        public virtual bool? Period_End_DateIsMissing { get; set; }
+        /// <summary>
+        /// Keeps periods that start before the given date, or on it for the inclusive form, and
+        /// also periods with no start date.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.LessThanOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromSO_SalesHistory.Period_Start_Date))]
+        public virtual DateTime? Period_Start_DateLessThanOrMissing { get; set; }
+        [QueryDbField(Template = MissingValueTemplates.LessThanOrEqualToOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromSO_SalesHistory.Period_Start_Date))]
+        public virtual DateTime? Period_Start_DateLessThanOrEqualToOrMissing { get; set; }
+        /// <summary>
+        /// Keeps periods that end on or after the given date and periods with no end date. Set to
+        /// the same date as Period_Start_DateLessThanOrEqualToOrMissing, it finds the periods
+        /// covering that date. Pass a date without a time part if the stored dates have none.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.GreaterThanOrEqualToOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromSO_SalesHistory.Period_End_Date))]
+        public virtual DateTime? Period_End_DateGreaterThanOrEqualToOrMissing { get; set; }
+        /// <summary>
+        /// Strict form, for end dates stored as the first day of the following period.
+        /// </summary>
+        [QueryDbField(Template = MissingValueTemplates.GreaterThanOrMissing, Field = nameof(v_Brarerix_GL_PeriodsFromSO_SalesHistory.Period_End_Date))]
+        public virtual DateTime? Period_End_DateGreaterThanOrMissing { get; set; }
     }
 }
